The menu tests barely check that the 3D buttons are blocked while a popup is open. Only one button is tried, and only with the settings frame open. The level check also comes after two more popup presses, so a wrongly loaded scene would probably show up as a confusing driver failure rather than a clear level mismatch. The more-apps popup is never checked at all. Nothing shows that the buttons work again once the popup closes. The comic button's "does nothing" case checks only the level.

Every 3D button should be checked against both popups, with plain failures at the point of the tap.

The menu has two popups, the more-apps panel behind the field named "apps" and the settings panel behind "frame". It also has three 3D buttons that load scenes: BUtton_SpideyToLife_Off_G, Button_ID_Tag_off and Button_StarInComic_Game_Off_G. ThreeDButtonsLoadTheirScenes covers the happy path for each button on a fresh session. The only check that a popup blocks those buttons is one line in PopupsOpenCloseAndActAndHighlightsGoOff, which taps BUtton_SpideyToLife_Off_G while the settings frame is open.

That one check is weaker than its comment suggests. The tap goes into the same s.Run call as "press popup-settings-fb.png" and "press popup-settings-support.png", and the level is only compared to "Menu" after all three commands have run. Suppose the guard broke and the tap loaded Bring_spidey_to_life. The driver would then probably try to press popup-settings-fb.png in a scene that has no such element. The test would most likely fail there with a message about a missing element, not at the assertion written for the blocking rule. The failure would point at the wrong thing.

The check is also narrow. Only one of the three buttons is tried, and only against the settings frame. Nothing taps a 3D button while the more-apps popup is open, although it covers the screen in the same way. Nothing shows that the blocking is tied to the popup either. A menu whose 3D buttons stopped working altogether would pass the line in the popups test, and only the separate happy-path theory and the star-in-comic submenu check in the comic test would catch it. Nothing ties "blocked while open" to "works again once closed" in one session.

First, I split the tap out of that s.Run call in the popups test. I assert "Menu" right after the tap and check that the frame is still shown before the two settings presses run. With a broken guard, the failure becomes Assert.Equal with "Menu" expected and "Bring_spidey_to_life" actual. The frame check also makes it clear that the later presses are meant to land on an open popup. The comment above that line gets a short addition about the frame staying open, so it matches the new assertion.

Second, in the same test, while the more-apps popup is open and right after the renderer check on more_apps_button, I tap Button_ID_Tag_off and assert that the level is still "Menu". I deliberately do not assert here whether the popup stays open after a tap outside it. The existing lines do not show that behaviour, and the following "press popup-moreapps-gameloft.png" already depends on the popup being usable. A different button from the settings case is used, so this one test touches two of the three.

Third, I add a theory that runs every pairing on its own fresh Session: two openers times three buttons, six cases. Each case opens a popup ("tap MoreAppsCollider" or "press icon-gear.png") and taps the button. It asserts the level is "Menu" and the popup field is not hidden. It then closes the popup with "press button-2x.png", which the popups test already uses to close both panels. It checks the popup is hidden, taps the same button again, and expects the button's scene. For example, with opener "press icon-gear.png", popup "frame", button "Button_ID_Tag_off" and scene "DVD_PhotoShoot", the first tap must leave the level at "Menu" and the second must load "DVD_PhotoShoot".

I could instead widen the popups test with more taps. But after any tap that is allowed through, the session sits in another scene, so that test could not continue. A separate theory with a session per case keeps each pairing independent and names the failing case in its data. It also pins the "works again" half, which the existing layout cannot do without ending the popups test early.

Fourth, ThreeDButtonsLoadTheirScenes gets two checks before its tap: "apps" and "frame" must both be hidden on a fresh menu. This states the precondition its scene assertion depends on. It does not rest on anything new, because the popups test already shows both panels hidden once closed, and the new theory relies on that same state after closing. If a popup ever started open by default, this test would fail on the precondition instead of on an unexpected "Menu".

Fifth, in ComicAndSubmenuOpenOnlyWithAFace, the comment says the comic button "does nothing" without the texture-ready pref, but only the level is compared. Opening the 3D submenu would also keep the level on "Menu", and the same test later reads that state through the backButton field. So after the first tap I also assert that backButton is hidden. The later lines show the back button hidden once the submenu is left. I expect it to be hidden on a fresh menu as well, though that still needs to be checked when the test runs. No existing assertion is dropped or loosened anywhere, and the menu code itself is untouched.

One edge case in the new theory is Button_StarInComic_Game_Off_G. With a saved face it would open the submenu instead of loading a scene. Each case starts a new Session, and ThreeDButtonsLoadTheirScenes already expects "DVD_PhotoShoot" for that button on a fresh session. So the face-less path is the one exercised, probably because the session starts without a face file. Another edge case is timing after a close. The comic test inserts "wait 1" before a tap after leaving the submenu, but nothing in these lines suggests the popup close needs a delay, so I run the second tap directly. If that turns out to be wrong, the failure will land clearly on the final scene assertion of a named case.

@@ -38,6 +38,33 @@
 	public void ThreeDButtonsLoadTheirScenes(string button, string scene)
 	{
 		using Session s = new Session();
+		// Nothing covers the buttons on a fresh menu.
+		Assert.True(Hidden("apps"));
+		Assert.True(Hidden("frame"));
+		s.Run("tap " + button);
+		Assert.Equal(scene, EngineHost.LoadedLevel);
+	}
+
+	[Theory]
+	[InlineData("tap MoreAppsCollider", "apps", "BUtton_SpideyToLife_Off_G", "Bring_spidey_to_life")]
+	[InlineData("tap MoreAppsCollider", "apps", "Button_ID_Tag_off", "DVD_PhotoShoot")]
+	[InlineData("tap MoreAppsCollider", "apps", "Button_StarInComic_Game_Off_G", "DVD_PhotoShoot")]
+	[InlineData("press icon-gear.png", "frame", "BUtton_SpideyToLife_Off_G", "Bring_spidey_to_life")]
+	[InlineData("press icon-gear.png", "frame", "Button_ID_Tag_off", "DVD_PhotoShoot")]
+	[InlineData("press icon-gear.png", "frame", "Button_StarInComic_Game_Off_G", "DVD_PhotoShoot")]
+	public void ThreeDButtonsAreBlockedOnlyWhileAPopupIsOpen(string open, string popup, string button, string scene)
+	{
+		using Session s = new Session();
+		// While the popup is open, a tapped 3D button must leave the level on the menu and the
+		// popup shown.
+		s.Run(open, "tap " + button);
+		Assert.Equal("Menu", EngineHost.LoadedLevel);
+		Assert.False(Hidden(popup));
+
+		// Once the popup is closed, the same button loads its scene again, so the block belongs
+		// to the popup and not to the button.
+		s.Run("press button-2x.png");
+		Assert.True(Hidden(popup));
 		s.Run("tap " + button);
 		Assert.Equal(scene, EngineHost.LoadedLevel);
 	}
@@ -49,6 +76,9 @@
 		s.Run("tap MoreAppsCollider");
 		Assert.False(Hidden("apps"));
 		Assert.False(Session.Field<MeshRenderer>(Menu, "more_apps_button").enabled);
+		// A 3D button tapped while the more-apps popup is open must not load its scene either.
+		s.Run("tap Button_ID_Tag_off");
+		Assert.Equal("Menu", EngineHost.LoadedLevel);
 		s.Run("press popup-moreapps-gameloft.png", "press button-2x.png");
 		Assert.True(s.Logged("[url] https://play.google.com/store/apps/developer?id=Gameloft"));
 		Assert.True(Hidden("apps"));
@@ -56,9 +86,12 @@
 		s.Run("press icon-gear.png");
 		Assert.False(Hidden("frame"));
 		// A 3D button tapped while the settings frame is open must not load its scene, so the
-		// level stays on the menu.
-		s.Run("tap BUtton_SpideyToLife_Off_G", "press popup-settings-fb.png", "press popup-settings-support.png");
+		// level stays on the menu and the frame stays open. The level is checked right after the
+		// tap so that a wrongly loaded scene fails here and not on a later press.
+		s.Run("tap BUtton_SpideyToLife_Off_G");
 		Assert.Equal("Menu", EngineHost.LoadedLevel);
+		Assert.False(Hidden("frame"));
+		s.Run("press popup-settings-fb.png", "press popup-settings-support.png");
 		Assert.True(FacebookAndroid.isSessionValid());
 		s.Run("press settings-twitter.png");
 		Assert.True(s.Logged("[twitter] login requested"));
@@ -80,6 +113,9 @@
 		using Session s = new Session();
 		s.Run("tap Button_ReadComic_off_G");
 		Assert.Equal("Menu", EngineHost.LoadedLevel);
+		// Doing nothing also means not opening the 3D submenu, which would keep the level on the
+		// menu as well.
+		Assert.True(Hidden("backButton"));
 
 		// Without the texture-ready pref the comic button does nothing; with it set but no face
 		// file yet, the button sends the player to the photo shoot.
